FightData forgets everything about a stage each time the fight is reset. Reset() issues a new Uid, clears the result and zeroes the kill count. Nothing records how often the player has restarted, what the previous attempt ended with, the best kill count reached so far, or how long the current attempt and the whole stage have taken. The result and failure screens cannot show "attempt N", "best: X kills" or a play time.

FightData should keep this record for the current stage across resets. Choosing a new stage should clear it. Existing callers must keep working unchanged.

FightData is the per-fight blackboard. It holds the stage and chapter rows, the hero and car, enemy data, the aim point, the result, the kill count and the reward data. Its lifecycle has three moments. The constructor builds a fresh state. SetStageInfo binds the object to a stage row and rebuilds the teach data. Reset restarts the fight with a new Uid, a reset EnemyData, a cleared slow-motion flag, Result set back to FightResult.None and KilledCount set to 0.

Everything Reset touches is simply overwritten. The previous Result, the KilledCount reached, and the fact that a reset happened are all lost. The game resets when IsAutoReset is set, and it also feeds the kill count from the enemy manager through SetKilledCount. So a stage can run through several resets, and the data object knows about none of them. There is also no notion of time in the class. Nothing says when the current attempt began or how long it lasted once a result came in.

I want a small, self-contained record for the current stage. It holds how many times the fight has been reset, the result of the attempt before the last reset, and the highest KilledCount seen in any attempt. It also holds when the current attempt started, how long it has lasted (frozen once a result is known), and the total time spent on the stage including earlier attempts. FightData already owns Reset, Result and SetKilledCount, and every one of these values changes exactly at those points. So the record belongs here and not in the view or state classes, which would each have to catch the same moments themselves.

I am deliberately not adding a cumulative kill total across attempts. The comment on SetKilledCount says the count is set from the enemies left over from last time. I read that as a sign that Reset may act as a respawn that carries kills over, with the enemy manager reporting a running count. Summing KilledCount at every Reset would then double count. A running maximum is safe under either reading. That is why I track BestKilledCount, updated inside SetKilledCount whenever the new value is higher.

Freezing the attempt time when the result arrives needs a hook on Result. Today Result is a public field, and callers read it with comparisons such as `_data.Result != FightResult.Win`. I turn it into a property with a public getter and setter over a private backing field. That stays source compatible for reads and writes. The only thing a property cannot do is be passed as ref or out, and callers probably never do that, though it still has to be checked. The setter records the end time only on the first change away from FightResult.None. Later changes between real results do not move the end time again. Assigning None, as the constructor and Reset do, never records anything.

For the clock I use Time.unscaledTime from UnityEngine, which the file already imports. The class has an IsShowedSlowMotion flag, so slow motion is part of these fights. Scaled time would make an attempt with a slow-motion finish look shorter than it was. Unscaled time measures what the player actually sat through. The trade-off is that a pause done through the time scale still counts as time. I accept that for a play-time figure. AttemptDuration takes the stored end time if one exists, otherwise the current time, and subtracts the start time. It is clamped at zero with Mathf.Max so a start time set after the end time can never show a negative value.

Where the clock starts matters. The constructor and SetStageInfo may run before the scene has finished loading. If the clock started only there, loading time would count as fight time. So I start the clock automatically in the constructor, in SetStageInfo and in Reset, and I also expose a public method for restarting it. The fight state can call that method once combat really begins. Without such a call, behaviour stays sensible, just slightly generous. That is the only new name a caller would need to use. The statistics are read-only properties with private setters, matching the style of KilledCount and StageInfo.

Reset gets a short preamble before its existing body. It stores the current Result as LastResult, adds the current AttemptDuration to the finished-time total, and increments ResetCount. After the existing lines it restarts the attempt clock. The order matters. The duration must be read before the start time moves, or the finished attempt would contribute nothing. The existing statements and their order are kept exactly, so Uid, EData, IsShowedSlowMotion, Result and KilledCount behave as before.

SetStageInfo means a new stage, so it clears the session record: ResetCount 0, BestKilledCount 0, LastResult None, finished time 0, and a fresh start time. The constructor does the same after its existing initialisation. Both go through one private helper so the two paths cannot drift apart. In the constructor the helper runs after Result has been set to None, so LastResult and the end-time marker start clean. I also update the doc comment on KilledCount to say it is the count for the current attempt, since BestKilledCount now sits beside it. The comment on SetStageInfo now mentions that it clears the previous stage's record.

Here is an example with concrete values. Say the object is built when unscaledTime is 10. The fight state reports 7 kills through SetKilledCount, sets a non-Win result at 40, and auto-resets at 45. Today, after Reset, nothing remains: KilledCount is 0, Result is None, and nothing reflects the earlier attempt. With the record in place, BestKilledCount becomes 7 at the SetKilledCount call. AttemptDuration freezes at 30 when the result is assigned and still reads 30 at 45. Reset then sets LastResult to that result, the finished time to 30 and ResetCount to 1, and starts a new attempt at 45. At 55 in the second attempt, AttemptDuration is 10 and TotalDuration is 40.

A second case is a reset before any result, such as a restart in the middle of a fight. At the moment of Reset the end time is still unset, so AttemptDuration is the live value up to that moment. That live value goes into the total, which is correct. LastResult becomes None, which accurately says the attempt ended without a result. If the second attempt reports only 5 kills, BestKilledCount stays 7.

Nothing else in the file needs to change. CalStageReward, the reward and avatar box fields, the aim point and the teach data setup keep their current behaviour. FightView's use of KilledCount and FightWinView's use of StageInfo.Reward are untouched. MainMenuState's calls to set ChapterInfo and SetStageInfo still compile and now also clear the record. FightState's comparisons on Result still compile against the property.

A test should build a FightData and set Result to a non-None value. It should then check that AttemptDuration stops growing, and that assigning a second non-None value does not move the end time. After Reset it should check that ResetCount is 1, that LastResult equals the earlier result, that TotalDuration includes the finished attempt, and that BestKilledCount keeps the maximum of the SetKilledCount values. A call to SetStageInfo should bring every counter back to zero. Tests that depend on time need a play-mode or controllable clock, because unscaledTime only advances per frame.

@@ -63,9 +63,22 @@
         public float LastAimTime;
 
         /// <summary>
-        /// 全局战斗结果记录
-        /// </summary>
-        public FightResult Result;
+        /// 全局战斗结果记录，第一次得出结果时记下本次尝试的结束时间
+        /// </summary>
+        public FightResult Result
+        {
+            get { return _result; }
+            set
+            {
+                if (_result == FightResult.None && value != FightResult.None)
+                {
+                    _attemptEndTime = Time.unscaledTime;
+                }
+                _result = value;
+            }
+        }
+
+        private FightResult _result;
 
         /// <summary>
         /// 是否自动重生
@@ -78,9 +91,52 @@
         public bool IsAutoSkip;
 
         /// <summary>
-        /// 当前已经结算的击杀敌人数量
+        /// 本次尝试中已经结算的击杀敌人数量
         /// </summary>
         public int KilledCount { get; private set; }
+
+        /// <summary>
+        /// 当前关卡中重来（Reset）的次数
+        /// </summary>
+        public int ResetCount { get; private set; }
+
+        /// <summary>
+        /// 当前关卡所有尝试中出现过的最高击杀数量
+        /// </summary>
+        public int BestKilledCount { get; private set; }
+
+        /// <summary>
+        /// 上一次Reset之前的战斗结果
+        /// </summary>
+        public FightResult LastResult { get; private set; }
+
+        /// <summary>
+        /// 本次尝试开始的时间（不受慢动作影响）
+        /// </summary>
+        public float AttemptStartTime { get; private set; }
+
+        /// <summary>
+        /// 本次尝试的持续时间，得出结果后不再增长
+        /// </summary>
+        public float AttemptDuration
+        {
+            get
+            {
+                float endTime = _attemptEndTime >= 0f ? _attemptEndTime : Time.unscaledTime;
+                return Mathf.Max(0f, endTime - AttemptStartTime);
+            }
+        }
+
+        /// <summary>
+        /// 当前关卡所有尝试累计的持续时间（含本次）
+        /// </summary>
+        public float TotalDuration
+        {
+            get { return _finishedDuration + AttemptDuration; }
+        }
+
+        private float _finishedDuration;
+        private float _attemptEndTime = -1f;
 
         /// <summary>
         /// 关卡结算的奖励数据
@@ -101,15 +157,24 @@
             Result = FightResult.None;
             IsShowedSlowMotion = false;
             KilledCount = 0;
-        }
-
+            ResetSession();
+        }
+
+        /// <summary>
+        /// 重新开始战斗：记下上一次的结果和时长，重来次数加1
+        /// </summary>
         public void Reset()
         {
+            LastResult = Result;
+            _finishedDuration += AttemptDuration;
+            ResetCount++;
+
             Uid = System.Guid.NewGuid().ToString();
             EData.Reset();
             IsShowedSlowMotion = false;
             Result = FightResult.None;
             KilledCount = 0;
+            MarkAttemptStart();
         }
 
         /// <summary>
@@ -119,15 +184,20 @@
         public void SetKilledCount(int kCount)
         {
             KilledCount = kCount;
-        }
-
-        /// <summary>
-        /// 设置当前关卡数据
+            if (kCount > BestKilledCount)
+            {
+                BestKilledCount = kCount;
+            }
+        }
+
+        /// <summary>
+        /// 设置当前关卡数据，并清空上一关卡的累计记录
         /// </summary>
         /// <param name="data"></param>
         public void SetStageInfo(StageTableData data)
         {
             StageInfo = data;
+            ResetSession();
 
             TeachData = new TeachData();
             foreach (var teach in TeachTableData.Arr)
@@ -146,5 +216,26 @@
             StageInfo.Reward = Random.Range(StageInfo.Rewards[0], StageInfo.Rewards[1]);
         }
 
+        /// <summary>
+        /// 从此刻开始计算本次尝试的时长（例如场景加载完、真正开战时调用）
+        /// </summary>
+        public void MarkAttemptStart()
+        {
+            AttemptStartTime = Time.unscaledTime;
+            _attemptEndTime = -1f;
+        }
+
+        /// <summary>
+        /// 清空当前关卡的累计记录，并重新开始计时
+        /// </summary>
+        private void ResetSession()
+        {
+            ResetCount = 0;
+            BestKilledCount = 0;
+            LastResult = FightResult.None;
+            _finishedDuration = 0f;
+            MarkAttemptStart();
+        }
+
     }
 }
